Thinkers for pets never come back out of the shared pool. Finished ones are put into it like every other thinker, but creating a thinker for a pet always builds a fresh one, so the pool gains an entry each time a pet's thinker is retired and every later search gets longer. Pets should reuse pooled thinkers the way monsters and the player do. A reused thinker of any type must also start out not finished. Which thinker an element gets, the pool list other code adds to, and getting nothing for unsupported element types should stay as they are.

Create decides the thinker for an element in two steps that do not agree. The first switch turns the element type into a runtime type and covers Monster and Player only. The loop then looks through listCache for an entry of that runtime type, and a second switch, reached when nothing is found, builds a new instance and covers Monster, Player and Pet. Pet exists in the second switch and is missing from the first, and that gap is the whole cause of the problem.

For a pet, the local type is still null when the loop runs. GetType() on a live object never gives null, so the comparison fails for every entry, including any ThkrPet sitting there. The comment above the loop even says that a new ThkrPet is always built. Yet Brain adds retired thinkers to listCache whatever their type, and also pushes its whole list in with AddRange. Pets therefore go in and never come out.

That has two costs. Each retired ThkrPet stays referenced from a static list, so it lives as long as the process unless something else clears the list. The loop is also a linear scan from index 0, so dead pet entries near the front are stepped over on every later creation, for monsters and the player as well as for pets.

Take a pool holding a ThkrPet at index 0 and a ThkrMonster at index 1, and a pet element with id 7. Today both comparisons are against null, the loop ends with instance still null, and the second switch builds a ThkrPet. The pool still has 2 entries, and when the new thinker retires it has 3. With the new lines the Pet case asks for a ThkrPet, index 0 matches, that entry is removed and returned, and the pool is down to 1. When it retires the count is 2 again, so a pet that is replaced over and over stops growing the list.

The smallest remedy is a Pet case in the first switch. It would work, but it keeps the structure that let the two switches drift apart: every thinker type has to be named twice, and forgetting the first mention fails silently, because the thinker still works and only the pool suffers. I prefer a single switch in which each case names its type once and gets either a pooled or a new instance from the same call. Then a type cannot be buildable without also being reusable.

That shared step fits a small generic helper, TakeOrNew, constrained to BaseThinker with a parameterless constructor. The present code already writes new ThkrPet() and the same for the other three with no arguments, so the constraint asks for little more than it already relies on; the one extra demand is that those constructors are public, which they are if the classes declare none. I would rather not pass a Type to Activator, since a static reference to each class keeps a missing constructor a compile error and gives ahead-of-time builds something concrete to see.

The match has to stay an exact runtime type comparison. An "as T" test would be shorter, but it would also accept an instance of a class derived from T, which the current GetType() comparison refuses. I keep GetType() against typeof(T) and cast only after it succeeds. The scan still goes from the front and takes the first match, so monsters and the player draw the same pooled instance as today. A plain monster with the pool above still gets the entry at index 1.

Making pets reusable brings a second matter into play. The finished flag has a protected setter, and Create never touches it: it sets elementId and calls Init, nothing more. A thinker pooled because it finished therefore comes back with finished still true unless its own Init clears it. For monsters and the player that may already be handled in the subclass, but ThkrPet has never been reused through this path, so its Init probably has no reason to clear the flag. Handing out a pet thinker that already reads as finished would swap a leak for a pet that may be retired at once.

So the base class should clear the flag itself, for every type. I put that with the id assignment and the Init call into one private method, Bind, so that the order is stated in a single place: finished becomes false, elementId is set, then Init runs. Setting the id before Init matters because subclass Init methods look their element up by it. Clearing finished before Init matters too: if an Init decides the thinker is done straight away, for instance because its element is gone, that decision survives. Clearing it afterwards would overwrite it.

For a subclass whose Init already sets finished to false, the extra assignment changes nothing. For one that does not, a reused thinker goes from reading true to reading false after Create, which is the behaviour wanted. A newly built instance starts at false anyway, so Bind makes no difference there. Continuing the example, the reused ThkrPet leaves Create with elementId 7 and finished false, provided its Init does not set the flag itself.

What the base class cannot do is reset fields that a subclass declares. ThkrPet overrides Init, and that is the right place for it, but its fields still have to be checked against that method: anything Think stores, such as a target or a timer, must be assigned again in Init now that instances are reused. I want that rule written on Init itself, since it is the only hook a subclass gets on reuse and the empty base body says nothing about it.

The outer contract stays put. listCache remains a public static List of BaseThinker, because Brain calls Add and AddRange on it directly; splitting it into one list per type would speed up the search but would break those calls, and with pets leaving the pool again the scan no longer grows for this reason. Create keeps its signature, and an element type that no case handles still gets null without taking anything from the pool. The flying and walking monster branch keeps its isFlyActor test as it is.

The explanations around this code need to follow. The opening description, the summary on listCache and the remark about pets always being built fresh all describe the old arrangement or leave out the reset. With the local Type variable gone, nothing in this file needs the System namespace import either, as typeof and GetType() work without it and the generic collections have their own import, so I drop it.

Tests should clear listCache first, since it is static and would carry entries between cases. The main one retires a ThkrPet into the pool, creates a thinker for another pet, and checks that the same object comes back, that the pool is empty, and that elementId is the new id. A second uses a pooled thinker whose finished is true and checks that it reads false after Create, for a pet and for a monster. Two more are worth having: with only a ThkrFlyMonster pooled, a walking monster gets a new ThkrMonster and the pooled entry stays, and an unsupported element type gives null and leaves the pool's count alone.

@@ -4,27 +4,37 @@
  * than acting on elements directly. The skill helpers try candidate skills in several orders, and
  * all of them finish in UseSkill, which checks id, config, cooldown group and optional condition
  * before queuing a USE_SKILL input. Create picks the subclass from the element type, prefers a
- * pooled instance from listCache, then sets elementId and calls Init. Brain adds finished thinkers
- * back to that pool.
+ * pooled instance from listCache, then clears finished, sets elementId and calls Init. Brain adds
+ * finished thinkers back to that pool, and every thinker type, pets included, is reused from it.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 namespace Scene
 {
     abstract class BaseThinker
     {
+        /// <summary>
+        /// True once the thinker has nothing left to do. Create clears it before Init, so a reused
+        /// thinker never starts out finished.
+        /// </summary>
         public bool finished { get; protected set; }
 
         /// <summary>
         /// Static pool shared by all thinker types. Create takes the first entry whose runtime type
-        /// matches and removes it from the list.
+        /// matches and removes it from the list. Entries keep the state they retired with until
+        /// they are handed out again.
         /// </summary>
         public static List<BaseThinker> listCache = new List<BaseThinker>();
 
         public int elementId { get; protected set; }
 
+        /// <summary>
+        /// Runs every time Create hands out this thinker, whether it is new or comes from the pool.
+        /// elementId is already set and finished is already false. A subclass has to give each of
+        /// its own fields a fresh value here, because a pooled instance still holds the values left
+        /// by its previous element.
+        /// </summary>
         protected virtual void Init() { }
 
         public virtual void Think(float delta) { }
@@ -119,10 +129,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the first pooled thinker of type T out of listCache, or builds a new one when the
+        /// pool holds none. The runtime type has to be exactly T, so an instance of a class derived
+        /// from T is left in the pool.
+        /// </summary>
+        private static T TakeOrNew<T>() where T : BaseThinker, new()
+        {
+            for (int i = 0; i < listCache.Count; i++)
+            {
+                if (listCache[i].GetType() == typeof(T))
+                {
+                    T pooled = (T)listCache[i];
+                    listCache.RemoveAt(i);
+                    return pooled;
+                }
+            }
+            return new T();
+        }
+
+        /// <summary>
+        /// Ties this thinker to an element and starts it afresh.
+        /// </summary>
+        private void Bind(int id)
+        {
+            // Cleared before Init, so that an Init which finishes the thinker at once still counts.
+            finished = false;
+            // elementId has to be set before Init, because subclass Init methods look up their
+            // element by this id.
+            elementId = id;
+            Init();
+        }
+
         public static BaseThinker Create(BaseLgcElement ele)
         {
             BaseThinker instance = null;
-            Type type = null;
 
             switch (ele.EType)
             {
@@ -130,60 +171,24 @@
                     bool isFlyActor = (ele as BaseLgcActor).isFlyActor;
                     if (isFlyActor)
                     {
-                        type = typeof(ThkrFlyMonster);
+                        instance = TakeOrNew<ThkrFlyMonster>();
                     }
                     else
                     {
-                        type = typeof(ThkrMonster);
+                        instance = TakeOrNew<ThkrMonster>();
                     }
                     break;
                 case ElementType.Player:
-                    type = typeof(ThkrMainPlayer);
+                    instance = TakeOrNew<ThkrMainPlayer>();
+                    break;
+                case ElementType.Pet:
+                    instance = TakeOrNew<ThkrPet>();
                     break;
             }
 
-            // With an element type not handled above, type stays null and no pooled entry matches,
-            // so for a Pet a new ThkrPet is always built.
-            for (int i = 0; i < listCache.Count; i++)
-            {
-                if (listCache[i].GetType() == type)
-                {
-                    instance = listCache[i];
-                    listCache.RemoveAt(i);
-                    break;
-                }
-            }
-
-            if (instance == null)
-            {
-                switch (ele.EType)
-                {
-                    case ElementType.Monster:
-                        bool isFlyActor = (ele as BaseLgcActor).isFlyActor;
-                        if (isFlyActor)
-                        {
-                            instance = new ThkrFlyMonster();
-                        }
-                        else
-                        {
-                            instance = new ThkrMonster();
-                        }
-                        break;
-                    case ElementType.Player:
-                        instance = new ThkrMainPlayer();
-                        break;
-                    case ElementType.Pet:
-                        instance = new ThkrPet();
-                        break;
-                }
-            }
-
-            // Any element type not handled by either switch gets no thinker.
+            // Any element type not handled above gets no thinker and leaves the pool untouched.
             if (instance == null) return null;
-            // elementId has to be set before Init, because subclass Init methods look up their
-            // element by this id.
-            instance.elementId = ele.id;
-            instance.Init();
+            instance.Bind(ele.id);
             return instance;
         }
     }
